When a marker is missing from a mission map, or the map is slow to load, the marker contract offers nothing to put in a log. It returns marker lists and leaves each caller to count and time them. We want one readable line per mission and map saying how many markers the plain and separated reads return and how long each takes. Existing callers and implementers must be unaffected.

The contract has two reads keyed by mission and map, GetCurrentMarkersAsync and GetCurrentMarkersSeparatedAsync, and both hand back an IEnumerable of ResourceMarkerDto. Nothing there condenses the result for a log. Someone asking why a map looks empty has to call both, count the items, time the calls and format the ids, and each person who does so will word the line differently. Both reads belong to this contract, so the summary belongs beside them.

I am adding DescribeCurrentMarkersAsync as an interface member with its own body. A plain abstract member would force every implementer, including MissionResourceMarkerSubservice, to change before the solution builds. With a body, an existing implementer inherits it and no present signature moves. The method returns a string and does not write to a logger, because the contract holds none and the caller knows which level and category fit. The cost is that the member is reachable only through the interface type, which is how the services hold this dependency anyway.

The body awaits the plain read first and the separated one second. Running them together would be quicker, but implementations probably share one database context, and overlapping queries on it would fail. Count() sits inside each timed stretch, so a lazily evaluated sequence is charged to the read that produced it. The second read may profit from data the first has already loaded, so the two timings are a hint and not a benchmark. I also avoid calling differing counts an error: the separated read may legitimately return a different number, so the line only states both.

Take a mission and map where the plain read gives three markers and the separated read gives five. Today the caller gets two sequences and no text. With the new member the line starts with the two ids and goes on with "3 current markers in 12 ms, 5 separated markers in 9 ms", the milliseconds being whatever was measured. For a map with no markers both counts are 0, and the line is still produced, which is just the case where it is wanted. If a read throws, the exception reaches the caller unchanged, because swallowing it would hide the very fault being looked for.

Each call costs two full reads, so the comment says it is meant for diagnosis and not for every request. The body needs Stopwatch and Count(), hence the two System imports, and the header comment should mention that one member is implemented in place. A test can use a small fake implementer returning three and five markers, check that both ids and both counts appear in the text, match the timings only as digits, and confirm that an exception from either read comes through.

@@ -3,8 +3,11 @@
  * mission and map; adding history entries; updating, deleting and hiding markers; sending
  * notifications; and listing markers for a department. Many operations come in overloads that
  * identify the marker by mission resource id, by resource and mission ids, or by the
- * MissionResource entity.
+ * MissionResource entity. One member is implemented here: a diagnostic summary of what the
+ * marker reads return for a mission and map.
  */
+using System.Diagnostics;
+using System.Linq;
 using Common.Enums;
 using DomainServices.Dto.Resources;
 using DomainModel.Entitites;
@@ -42,6 +45,28 @@
     Task ChangeMarkerVisibility(MissionResource missionResource, bool isVisible);
     Task<IEnumerable<ResourceMarkerDto>> GetCurrentMarkersAsync(Guid missionId, Guid mapId);
     Task<IEnumerable<ResourceMarkerDto>> GetCurrentMarkersSeparatedAsync(Guid missionId, Guid mapId);
+    /// <summary>
+    /// Returns one line for a log entry: how many markers the plain and the separated read give for
+    /// the mission and map, and how long each read takes. It performs both reads in full, so use it
+    /// for diagnosis and not on every request. Exceptions from the reads reach the caller.
+    /// </summary>
+    async Task<string> DescribeCurrentMarkersAsync(Guid missionId, Guid mapId)
+    {
+        // The reads run one after the other, as implementations may share a database context.
+        var stopwatch = Stopwatch.StartNew();
+        var currentMarkers = await GetCurrentMarkersAsync(missionId, mapId);
+        var currentCount = currentMarkers.Count();
+        var currentElapsed = stopwatch.ElapsedMilliseconds;
+
+        stopwatch.Restart();
+        var separatedMarkers = await GetCurrentMarkersSeparatedAsync(missionId, mapId);
+        var separatedCount = separatedMarkers.Count();
+        var separatedElapsed = stopwatch.ElapsedMilliseconds;
+
+        return $"Mission {missionId}, map {mapId}: " +
+            $"{currentCount} current markers in {currentElapsed} ms, " +
+            $"{separatedCount} separated markers in {separatedElapsed} ms";
+    }
     Task SendNotification(MissionResource missionResource);
     Task<IEnumerable<ResourceMarkerDto>> GetResourceMarkersForDepartmentAsync();
 }
